The event, fish type, tip kind, notice type and hall state enumerations are natural keys for lookups made while the game runs, but they come with no cheap way to store a value per member. Code that needs one has to fall back on a dictionary, which hashes the key on every read and, on older runtimes, boxes it too. Provide lookups for these five that cost no more than an array read and allocate nothing per access. Every existing member must keep its name and number. Moving existing callers over is separate work.

These definitions are only numbers, so nothing here runs slowly by itself. The cost lies in what the numbers push their users towards. Someone who wants a handler list per event, or a setting per fish type, finds an enum and nothing else, and the obvious container is a dictionary keyed by that enum. That works, but it is a poor fit for a key which is already a small integer counting up from zero.

A dictionary read computes a hash, picks a bucket and compares keys. On older Mono-based runtimes the default comparer for an enum key also boxes it, so each read leaves garbage behind. For something looked up once when a panel opens that hardly matters. For events it probably does matter, because event dispatch tends to sit under everything else, and small allocations per event add up to collector pauses during play.

I know that views receive events through methods such as SafeProcessEvent(Evt evt, object param), and that the hall view compares its current state with HallState.PrivateRoom to decide whether a button is shown. Both keep compiling and behave as they do now, since I touch no member's name or value. How the dispatcher stores its listeners still has to be checked before anyone moves it to the new lookup.

The tip enumeration already points at the answer. It ends in MAX, with a comment saying that MAX matches the number of real tip kinds. That is exactly the length of an array with one slot per kind. The other four have no such marker, so a caller who wants an array must work out the length alone and repeat the cast to int at every access. I want that knowledge to live next to the enum, where the person adding a member will see it.

So I give each of the five a small typed table: TipsTable, HallStateTable, FishTypeTable, NoticeTable and EvtTable. Each takes the value type as its type parameter and has an indexer that accepts only its own enum. The indexer casts the key to int and reads or writes an array slot. A cast from an enum to int is free of boxing when the enum type is known at compile time, which is the reason for one class per enum.

A single table generic over the key as well would be shorter, but C# does not allow a direct cast from an unconstrained type parameter to int. The usual ways round that go through object or Convert, and bring back the boxing I am trying to avoid. Custom equality comparers for dictionaries would remove the boxing yet keep the hash and bucket walk. With numbering this dense, the array is both simpler and cheaper.

The shared part is the array and its clearing, and that goes into an abstract base, EnumTable. Its constructor takes the slot count, and Clear resets every slot to the default value, so an owner can drop its references without building a new table. The indexers stay in the derived classes and nothing is virtual, so a read is a plain property call around one bounds-checked array access.

The length needs care. For tips I use TipsType.MAX as it stands. For the others I use the last member plus one: HallState.ExcitedGame, FishType.ENRAGE_3, NoticeType.NOTICE_SPRITE and Evt.CMD_SHOW_EXCITGAME_HALL. I considered putting a MAX at the end of those four too, to follow the tips. That would add a member which is not a real event or notice, and any code that walks the values by reflection would begin to see it. Naming the last real member leaves the enums exactly as they are.

The price is that the bound has to follow when somebody appends a member. The comment on the last event currently says only that appending after it leaves existing values unchanged, which stays true but is no longer the whole story. I extend it to say that EvtTable takes its size from that member, and put a matching remark on the last member of the other three. The comment on MAX gains a mention of TipsTable.

If someone forgets anyway, the failure is loud. A new event placed after CMD_SHOW_EXCITGAME_HALL would have an index equal to the array length, and the first use of it as a key would throw IndexOutOfRangeException. Deriving the length with Enum.GetValues at start-up would avoid the reminder, but it relies on reflection and gives a wrong answer as soon as two members share a number, and that error would be harder to spot than an exception at the first access.

Hall states make a concrete example. Hall is 0, PrivateRoom is 1 and ExcitedGame is 2. Today, a dictionary holding a panel name per state hashes PrivateRoom, finds its bucket and compares the key before it returns the name. With HallStateTable<string> the array has three slots, and reading PrivateRoom is a read of slot 1. Reading ExcitedGame is slot 2, the last one, which shows that the plus one in the bound is needed.

Missing entries are where the two containers differ. A dictionary indexer throws for a key that was never stored, while a table returns the default: null for a reference type, zero for a number. For fish types, a FishTypeTable<int> with only bombFish set to 50 gives 50 for bombFish and 0 for ENRAGE_3. Anyone who must tell an unset zero from a stored one should use a nullable value type. I state the default in the comment on EnumTable, because a caller moving from TryGetValue has to know it.

TipsType.MAX itself is not a valid key. Its number equals the array length, so indexing by it throws, which is right for a marker that stands for no tip. Memory is no concern either: a table holds one slot per member whether it is used or not, and even for the long event list that is one modest array per table. The allocation happens once, in the constructor, and not on any read or write.

A test should pin the two ends of each table: store a value under the first and the last member, read both back, and check that neither disturbed the other. It should confirm that an untouched slot reads as the default, that Clear returns a filled table to that condition, and that TipsType.MAX is refused as a key. A check comparing the highest declared value of each enum with the last accepted index would catch a forgotten bound at test time, well before an event goes through it in play.

@@ -20,9 +20,24 @@
     TIPS_LOCK,
 
     /// <summary>
-    /// MAX stays last so it keeps matching the number of real tip kinds.
+    /// MAX stays last so it keeps matching the number of real tip kinds; TipsTable takes its size
+    /// from it.
     /// </summary>
     MAX,
+}
+
+/// <summary>
+/// One slot per tip kind. MAX is not a kind and is out of range as a key.
+/// </summary>
+public sealed class TipsTable<T> : EnumTable<T>
+{
+    public TipsTable() : base((int)TipsType.MAX) { }
+
+    public T this[TipsType type]
+    {
+        get { return slots[(int)type]; }
+        set { slots[(int)type] = value; }
+    }
 }
 
 //登陆类型
@@ -53,7 +68,24 @@
     /// </summary>
     Hall,
     PrivateRoom,
+    /// <summary>
+    /// Last member: HallStateTable takes its size from it, so a state added below must replace it there.
+    /// </summary>
     ExcitedGame,
+}
+
+/// <summary>
+/// One slot per hall state.
+/// </summary>
+public sealed class HallStateTable<T> : EnumTable<T>
+{
+    public HallStateTable() : base((int)HallState.ExcitedGame + 1) { }
+
+    public T this[HallState state]
+    {
+        get { return slots[(int)state]; }
+        set { slots[(int)state] = value; }
+    }
 }
 
 /// <summary>
@@ -144,8 +176,25 @@
     normal,
     bombFish,
     big3Fish,
+    /// <summary>
+    /// Last member: FishTypeTable takes its size from it, so a type added below must replace it there.
+    /// </summary>
     ENRAGE_3,
 };
+
+/// <summary>
+/// One slot per fish type.
+/// </summary>
+public sealed class FishTypeTable<T> : EnumTable<T>
+{
+    public FishTypeTable() : base((int)FishType.ENRAGE_3 + 1) { }
+
+    public T this[FishType type]
+    {
+        get { return slots[(int)type]; }
+        set { slots[(int)type] = value; }
+    }
+}
 
 // TCP接收标准透传消息
 public enum RxTransferState {
@@ -183,8 +232,25 @@
 	NOTICE_ONE_BTN,	// 有一个按钮
 	NOTICE_TWO_BTN,	// 有两个按钮
 	NOTICE_CUSTOM,	// 自定义的类型
+    /// <summary>
+    /// Last member: NoticeTable takes its size from it, so a type added below must replace it there.
+    /// </summary>
     NOTICE_SPRITE,  //带图的
 };
+
+/// <summary>
+/// One slot per notice type, NOTICE_NONE included.
+/// </summary>
+public sealed class NoticeTable<T> : EnumTable<T>
+{
+	public NoticeTable() : base((int)NoticeType.NOTICE_SPRITE + 1) { }
+
+	public T this[NoticeType type]
+	{
+		get { return slots[(int)type]; }
+		set { slots[(int)type] = value; }
+	}
+}
 
 // 事件通知事项列表
 public enum Evt {
@@ -654,8 +720,23 @@
 	CMD_SHOW_ROOM_NUMER_KEYBOARD,		            // 显示房间号键盘
 	/// <summary>
 	/// This is the last member, so adding new events after it leaves all existing values unchanged.
+	/// EvtTable takes its size from it, so an event added below must replace it there.
 	/// </summary>
 	CMD_SHOW_EXCITGAME_HALL,		                // 刮奖界面
+}
+
+/// <summary>
+/// One slot per event, for lookups made each time an event is sent.
+/// </summary>
+public sealed class EvtTable<T> : EnumTable<T>
+{
+	public EvtTable() : base((int)Evt.CMD_SHOW_EXCITGAME_HALL + 1) { }
+
+	public T this[Evt evt]
+	{
+		get { return slots[(int)evt]; }
+		set { slots[(int)evt] = value; }
+	}
 }
 
 // 场景序号 (build indices: 0 登录, 1 大厅, 2 捕鱼房间, 3 加载, 4 挑战金币场, 5 观战)
@@ -747,3 +828,26 @@
 	GoldDiamonds = 0,
 	GoldCoints = 1,
 }
+
+/// <summary>
+/// Storage for the tables keyed by an enum that counts up from zero without gaps. The member's
+/// number is the array index, so access neither hashes nor boxes the key. A slot that was never
+/// set reads as default(T); a number outside the enum throws IndexOutOfRangeException.
+/// </summary>
+public abstract class EnumTable<T>
+{
+	protected readonly T[] slots;
+
+	protected EnumTable(int count)
+	{
+		slots = new T[count];
+	}
+
+	/// <summary>
+	/// Sets every slot back to default(T) and keeps the array.
+	/// </summary>
+	public void Clear()
+	{
+		System.Array.Clear(slots, 0, slots.Length);
+	}
+}
